Several PresupuestoBO operations accept bad input and still return a clean EstadoProceso, so the caller believes the call went well. CreateNewAsync without a module leaves the returned result empty, and it never looks at an expiry date earlier than the presupuesto date. AddItemAsync, when asked to detail a quantity smaller than one unit, adds nothing and says nothing. LoadAsync accepts a blank document id. Each of these cases should come back as an inconsistency in the returned result. Valid calls must behave as they do now, including 2.5 detailed units giving two lines, and the existing EstadoValidar entry must stay.

The methods here share one contract: they build an EstadoProceso, put problems into it and return it. A caller that gets back an empty one has every reason to go on. In four situations the input is plainly wrong and the returned object is nevertheless empty, so what I want to repair is the reporting of bad input through that one channel.

The clearest case is CreateNewAsync with Module equal to Modules.NONE. The branch does record PRESUPUESTOS_ModoNoValido, but on base.EstadoValidar, while the method returns the local estado, which nothing has touched. The default branch writes its tercero and vendedor inconsistencies to the local estado. So the most basic mistake, no module at all, is the one that looks like success to whoever awaits the call. NONE is probably also the value a fresh object starts with, which makes this easy to hit.

I could simply redirect that call to estado, but something may be bound to EstadoValidar, since it comes from the base model. Taking the entry away could silence a message that is displayed today. I keep that call and add the same inconsistency to the returned object. The text is the existing resource, so both places say the same thing. NONE still skips the other checks, as it does now.

The second gap in CreateNewAsync is the dates. It takes fechaPpto and an optional fechaVence, and the switch looks at neither. A presupuesto dated 10 March 2024 with an expiry of 9 March 2024 and two nonzero ids returns an empty estado under the present lines. With the new check the same call returns one inconsistency saying the expiry cannot precede the presupuesto date. It belongs in the default branch beside the two id checks, and it is independent like them, so one call can report all three.

The comparison needs care with the time of day. If fechaPpto comes from the current clock, say 10 March at 15:00, and fechaVence comes from a date picker as 10 March at 00:00, a raw comparison would reject a presupuesto that expires on the day it is issued. I compare the Date part of both, so that pair is accepted and only an earlier calendar day is refused. A null fechaVence is the parameter's default and has to remain valid.

The third case is AddItemAsync with detallarCantidad set. The loop runs from i = 1 while i <= cantidad, so it adds one unit per whole number reached. For 0.5 the first comparison, 1 <= 0.5, is already false: no AddItem call happens, estado stays empty, and the caller is told nothing about an item that never reached the document. Zero and negative quantities go the same way. Under the new lines 0.5 yields one inconsistency stating that at least one whole unit is required, and the background task is not started.

The limit has to be exactly one, not zero. A check for cantidad <= 0 is the obvious first idea, but it would let 0.5 through to the same silent outcome. With cantidad >= 1 the loop is certain to make at least one call, so the new condition matches precisely the quantities for which the loop does something.

A quantity of 2.5 is different, because two units are added and half a unit is dropped. The existing comment documents that result, and a test for AddItemAsync passes 2.5m with detailing on and expects two entries in Documento.Detail. I leave it alone: the new check lets 2.5 pass, the loop still runs for i = 1 and i = 2, and no new inconsistency appears. Whether the leftover half deserves a line of its own is a business decision I should not slip into input checking.

I also restrict the quantity check to the detailed path. Without detallarCantidad the quantity goes to AddItem in a single call together with estado, so AddItem has its own chance to judge it. It may well accept a negative quantity for some movement, which still has to be checked, and refusing it up here could break a call that is legitimate. In the detailed path there is no such chance, because AddItem is never reached for those values.

The order in AddItemAsync stays as it is: a null Documento is examined first and is the only thing reported. The quantity check takes the place of the plain else, so its block runs only when the document exists and there is something to add. A small method that returns whether to proceed, and reports when not, keeps that chain readable.

LoadAsync currently creates an estado and returns it without looking at idDoc. A null, empty or blank id can never identify a document, so I report DOCUMENTO_DocumentoNoExiste, the text AddItemAsync already uses when there is no document. Any other id keeps returning the empty result; actually loading a document is a separate piece of work.

For the expiry and the quantity none of the resource texts used in these lines fits, and borrowing one would mislead the user. Inventing members on Errores would depend on a change to the resources themselves, so I keep two Spanish constants beside the checks that use them, under the same PRESUPUESTOS_Titulo heading. They can move to the resources whenever those are next revised. The comments on the class and on the methods also need to state the new rules, especially the loop comment that says 0 or less gives none, since such values no longer arrive there.

Tests should pin the boundaries. For CreateNewAsync: NONE reports in both the returned result and EstadoValidar, an expiry one day earlier is reported, the same day with an earlier hour is accepted, and null is accepted. For detailed quantities: 0, -1 and 0.5 each give one inconsistency and no lines, 1 gives one line, and 2.5 still gives two. For LoadAsync, null and a string of spaces should both be reported, while an ordinary id should not.

@@ -1,9 +1,11 @@
 /*
  * Keeps the state of one presupuesto being built: a mode and a Dapper context fixed at
  * construction, plus a module and an engine document that raise change notifications through
- * SetProperty. CreateNewAsync checks the module and the tercero and vendedor ids. AddItemAsync
- * needs Documento to be set first and adds items on a background task, collecting problems in an
- * EstadoProceso that is returned.
+ * SetProperty. CreateNewAsync checks the module, the tercero and vendedor ids and the expiry date.
+ * AddItemAsync needs Documento to be set first, and at least one whole unit when the quantity is
+ * to be detailed; it adds items on a background task. LoadAsync refuses a blank document id.
+ * Every problem found in the input is reported in the EstadoProceso that is returned, so an empty
+ * result never hides a call that was rejected.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,8 +47,10 @@
         public EngineDocument Documento { get => _Documento; set => SetProperty(ref _Documento, value); }
 
         /// <summary>
-        /// A zero id counts as missing, and the two checks are independent, so one call can report
-        /// both the tercero and the vendedor inconsistency.
+        /// Without a module only that inconsistency is reported, both in the returned result and in
+        /// EstadoValidar. Otherwise a zero id counts as missing and fechaVence may not fall on a day
+        /// before fechaPpto. These checks are independent, so one call can report the tercero, the
+        /// vendedor and the expiry inconsistency together.
         /// </summary>
         public async Task<EstadoProceso> CreateNewAsync(decimal idTercero, decimal idVendedor, DateTime fechaPpto, DateTime? fechaVence = null)
         {
@@ -56,10 +60,13 @@
             {
                 case Modules.NONE:
                     base.EstadoValidar.AddInconsistencia(Labels.PRESUPUESTOS_Titulo, Errores.PRESUPUESTOS_ModoNoValido);
+                    // The caller reads the returned result, so the rejection has to be there as well.
+                    estado.AddInconsistencia(Labels.PRESUPUESTOS_Titulo, Errores.PRESUPUESTOS_ModoNoValido);
                     break;
                 default:
                     if (idTercero == 0) estado.AddInconsistencia(Labels.PRESUPUESTOS_Titulo, Errores.DOCUMENTO_TerceroRequerido);
                     if (idVendedor == 0) estado.AddInconsistencia(Labels.PRESUPUESTOS_Titulo, Errores.DOCUMENTO_RequiereVendedor);
+                    ComprobarVencimiento(fechaPpto, fechaVence, estado);
                     break;
             }
 
@@ -70,7 +77,9 @@
         /// <summary>
         /// The same estado is passed to every AddItem call, so inconsistencies from all the added
         /// units build up in the one returned result. With no Documento, nothing is added and the
-        /// result carries only the missing-document inconsistency.
+        /// result carries only the missing-document inconsistency. With detallarCantidad and a
+        /// cantidad below 1 there is no whole unit to add, so nothing is added and that is reported.
+        /// Without detallarCantidad the quantity goes to AddItem as it comes.
         /// </summary>
         public async Task<EstadoProceso> AddItemAsync(decimal idItem, decimal cantidad, int? bodega, int? bodegaPara, int? idMovInv, bool detallarCantidad)
         {
@@ -78,7 +87,7 @@
 
             if (Documento == null)
                 estado.AddInconsistencia(Labels.PRESUPUESTOS_Titulo, Errores.DOCUMENTO_DocumentoNoExiste);
-            else
+            else if (ComprobarUnidades(cantidad, detallarCantidad, estado))
             {
                 await Task.Factory.StartNew(() =>
                 {
@@ -86,8 +95,9 @@
                         AddItem(idItem, cantidad, bodega, bodegaPara, idMovInv, estado);
                     else
                     {
-                        // Splits the quantity into units of 1: cantidad 3 gives three calls, 2.5
-                        // gives two (i = 1, 2), and 0 or less gives none.
+                        // Splits the quantity into units of 1: cantidad 3 gives three calls and 2.5
+                        // gives two (i = 1, 2). Less than 1 has been rejected before, so there is
+                        // always at least one call.
                         for (int i = 1; i <= cantidad; i++)
                         {
                             AddItem(idItem, 1, bodega, bodegaPara, idMovInv, estado);
@@ -107,12 +117,43 @@
             return await AddItemAsync(idItem, cantidad, null, null, null, detallarCantidad);
         }
 
+        /// <summary>
+        /// A null or blank idDoc cannot identify a document and is reported as one that does not
+        /// exist. Any other idDoc gives an empty result.
+        /// </summary>
         public async Task<EstadoProceso> LoadAsync(string idDoc)
         {
             EstadoProceso estado = new EstadoProceso();
 
+            if (string.IsNullOrWhiteSpace(idDoc))
+                estado.AddInconsistencia(Labels.PRESUPUESTOS_Titulo, Errores.DOCUMENTO_DocumentoNoExiste);
 
             return estado;
+        }
+
+        private const string MensajeVenceAntes = "La fecha de vencimiento no puede ser anterior a la fecha del presupuesto.";
+        private const string MensajeSinUnidades = "Para detallar la cantidad se requiere al menos una unidad completa.";
+
+        /// <summary>
+        /// Compares calendar days only, so a presupuesto may expire on the day it is issued whatever
+        /// the hours are. A null fechaVence is always accepted.
+        /// </summary>
+        private void ComprobarVencimiento(DateTime fechaPpto, DateTime? fechaVence, EstadoProceso estado)
+        {
+            if (fechaVence.HasValue && fechaVence.Value.Date < fechaPpto.Date)
+                estado.AddInconsistencia(Labels.PRESUPUESTOS_Titulo, MensajeVenceAntes);
+        }
+
+        /// <summary>
+        /// Returns false, and reports it in estado, when the quantity is to be split into units but
+        /// does not reach a whole one.
+        /// </summary>
+        private bool ComprobarUnidades(decimal cantidad, bool detallarCantidad, EstadoProceso estado)
+        {
+            if (!detallarCantidad || cantidad >= 1) return true;
+
+            estado.AddInconsistencia(Labels.PRESUPUESTOS_Titulo, MensajeSinUnidades);
+            return false;
         }
 
         private void SetConfig()
